The enchant export on the magic master does not produce anything useful. It writes a single column of enchant names and never looks at the magics. So there is no way to see which enchants each player magic can actually receive. It also saves under the same file prefix as the magic description export, so running both in the same second appends them into one file. Balancing needs a real table: one row per player magic and one column per enchant, marking which enchants the magic can get. It should also have a per-magic count and a per-enchant total, and be written to its own file.

DescEnchantCsv is meant as a companion to DescCsv, but today it only writes a header cell "名称". It then copies BornFierSingulars from the system variable master into a list of DIFF.Singular and writes each enchant's localized name on its own line, followed by a comma. It computes `magics`, ordered by character and SEQ, but never uses it. The result is a one-column list of enchant names that carries no information about magics. At the end it calls textSave(csv,"A"), the same prefix DescCsv uses.

textSave opens its stream with append set to true and a timestamp down to the second. If both exports run within the same second, the enchant list is appended to the end of the description CSV. That corrupts the description table.

DescCsv already holds the logic that decides enchant candidates per magic. For every magic that is not NOT_ENHANCE and not an enemy magic, it builds a fresh list from BornFierSingulars and calls UtilityManager.SelectSingular(list, magic). It then prints whatever remains in the list, joined with "/". SelectSingular probably narrows the list in place to the enchants valid for that magic, since DescCsv treats the list afterwards as the magic's enchants. That is the information a balance table needs, but it only appears as a slash-joined string inside one cell of the description export. It cannot be sorted or counted per enchant.

What I want from DescEnchantCsv is a matrix. The header has Key, 名称, キャラクター and レアリティ, then one column per enchant in BornFierSingulars order, then a 付与可能数 column. Each row is one player magic, in the same order as the description export. A cell holds ◯ when that enchant survives SelectSingular for the magic, and is empty otherwise. A final 合計 row counts, per enchant, how many magics can receive it. The method name stays DescEnchantCsv, since an editor button probably calls it by that name. Its doc comment currently repeats "魔法説明", which is wrong once the method does this, so I will correct it.

The code itself suggests the shape of the solution. The candidate list is built by a nine-line loop that exists twice, once in DescCsv and once in DescEnchantCsv. The enchant name lookup is the same long GetString call in both places. The character label switch in DescCsv is exactly what the new table needs for its キャラクター column. Copying all three into DescEnchantCsv a second time would make the file harder to keep consistent. So I will pull them into three small private helpers and call them from both methods:

- one builds the DIFF.Singular list from BornFierSingulars,
- one returns an enchant's display name,
- one returns the character label.

DescCsv keeps producing identical text. The helpers return exactly the strings the inline code appended, and the loop body is copied field for field. Its own `var MAGIC_SINGULARG` declaration outside the if stays, and inside the if it is simply reassigned from the helper before SelectSingular runs.

For membership I build a fresh list per magic and pass it to SelectSingular, the same way DescCsv does, so both exports agree. Then, for each enchant in the master list, I check with Exists whether an entry with the same eSINGULAR is still in the filtered list. I compare the eSINGULAR values rather than object references, because SelectSingular might rebuild or reorder entries. The lambda captures the value copied into a local inside the loop, so nothing depends on the loop variable after the loop advances. I must not pass the master list itself to SelectSingular, because it is reused for every row and for the header. That is why a separate master list is built once for the columns and the per-enchant counter array.

I considered an alternative that reads the slash-joined cell of DescCsv back out of its output, but that couples two exports through a string format and is fragile. I also considered writing the enchant probability or MaxExValue/MinExValue into the cells. Those values come straight from BornFierSingulars and are the same for every magic, so they add no per-magic information. A ◯ marker plus counts answers the actual question.

Several edge cases need handling:

- Enemy magics are skipped, as DescCsv never gives them enchants.
- Magics with LIBRARY_HIDDEN_FLG are skipped, matching DescCsv, which leaves them out of the description export.
- Magics with NOT_ENHANCE still get a row, so the table lists every player magic the description export lists. Each of their enchant cells is "-" and their count is 0, and SelectSingular is not called for them. This mirrors DescCsv, which only enters the enchant branch when NOT_ENHANCE is false.

The 合計 row leaves the 名称, キャラクター and レアリティ cells empty. Its cell after 付与可能数 holds the sum of all per-enchant counts, so the two totals can be cross-checked. Every row, including the header, ends with a trailing comma and newline, as the existing exports do. Names are not CSV-escaped, which matches DescCsv.

As an example, take a rare player magic whose filtered list keeps two of, say, five configured enchants. Today the enchant export would contain five lines, each holding one enchant name and a comma, and nothing about this magic. With the change, its row holds the ID with "_NAME", its localized name, its character label, "RARE", then five cells of which two are ◯, then 2. A NOT_ENHANCE common magic yields five "-" cells and 0. If two magics can take the first enchant, the 合計 row shows 2 one column to the right of that column.

The output file becomes "../MAGIC_ENCHANT_" plus the timestamp plus ".csv", so it can no longer be appended into the description CSV. This file name and content change is the only difference anyone running the export will notice. DescCsv's output and file name stay as they are.

A check of the result should confirm several things:

- The column count of every row equals four plus the number of BornFierSingulars plus one.
- The ◯ cells for a magic match the "/"-joined enchant cell DescCsv writes for the same magic.
- NOT_ENHANCE magics show only "-".
- The 合計 row equals the column-wise count of ◯.
- Running DescCsv after the refactor yields byte-identical output to before.

@@ -196,6 +196,51 @@
         }
 
         /// <summary>
+        /// キャラクター列の表示名を取得
+        /// </summary>
+        /// <param name="magic"></param>
+        /// <returns></returns>
+        private string GetCharaLabel(Magic magic)
+        {
+            switch (magic.eCHARAID)
+            {
+                case CHAR.ECHARAID.CH_Enemy: return "エネミー";
+                case CHAR.ECHARAID.CH_None: return "汎用";
+                case CHAR.ECHARAID.CH_Other: return "汎用_魔導士呼出";
+                default: return SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, magic.eCHARAID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 生成時エンチャント候補の一覧を作成
+        /// </summary>
+        /// <returns></returns>
+        private List<DIFF.Singular> CreateBornFierSingulars()
+        {
+            var singulars = new List<DIFF.Singular>();
+            foreach (var singular in SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemPrm.BornFierSingulars)
+            {
+                DIFF.Singular clsSingular = new DIFF.Singular();
+                clsSingular.eSINGULAR = singular.eSINGULAR;
+                clsSingular.Prob = singular.Prob;
+                clsSingular.MaxExValue = singular.MaxExValue;
+                clsSingular.MinExValue = singular.MinExValue;
+                singulars.Add(clsSingular);
+            }
+            return singulars;
+        }
+
+        /// <summary>
+        /// エンチャント名称を取得
+        /// </summary>
+        /// <param name="singular"></param>
+        /// <returns></returns>
+        private string GetSingularName(DIFF.Singular singular)
+        {
+            return SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT ,COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_ESINGULAR_.ToString() + singular.eSINGULAR.ToString());
+        }
+
+        /// <summary>
         /// 魔法説明
         /// </summary>
         public void DescCsv()
@@ -272,13 +317,7 @@
                 csv += "" + magic.ID.ToString() + "_NAME";
                 csv += "," + SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, magic.ID.ToString());
 
-                switch (magic.eCHARAID)
-                {
-                    case CHAR.ECHARAID.CH_Enemy: csv += ",エネミー";break;
-                    case CHAR.ECHARAID.CH_None: csv += ",汎用"; break;
-                    case CHAR.ECHARAID.CH_Other: csv += ",汎用_魔導士呼出"; break;
-                    default: csv += "," + SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, magic.eCHARAID.ToString());break;
-                }
+                csv += "," + GetCharaLabel(magic);
 
                 switch (magic.TYPE)
                 {
@@ -399,20 +438,12 @@
                 var MAGIC_SINGULARG = new List<DIFF.Singular>();
                 if (!magic.NOT_ENHANCE && magic.eCHARAID != CHAR.ECHARAID.CH_Enemy)
                 {
-                    foreach (var singular in SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemPrm.BornFierSingulars)
-                    {
-                        DIFF.Singular clsSingular = new DIFF.Singular();
-                        clsSingular.eSINGULAR = singular.eSINGULAR;
-                        clsSingular.Prob = singular.Prob;
-                        clsSingular.MaxExValue = singular.MaxExValue;
-                        clsSingular.MinExValue = singular.MinExValue;
-                        MAGIC_SINGULARG.Add(clsSingular);
-                    }
+                    MAGIC_SINGULARG = CreateBornFierSingulars();
                     SingletonMonoBehaviour<UtilityManager>.Ins.SelectSingular(MAGIC_SINGULARG,magic);
 
                     foreach (var ms in MAGIC_SINGULARG)
                     {
-                        csv += SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT ,COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_ESINGULAR_.ToString() + ms.eSINGULAR.ToString());
+                        csv += GetSingularName(ms);
                         csv += "/";
                     }
                 }
@@ -425,7 +456,7 @@
         
         
         /// <summary>
-        /// 魔法説明
+        /// 魔法毎のエンチャント付与可否一覧
         /// </summary>
         public void DescEnchantCsv()
         {
@@ -433,29 +464,77 @@
             var magics = MAGICs.OrderBy(v => v.eCHARAID).ThenBy(v => v.SEQ);
 
             csv +=
-                "名称"
-                + "," + System.Environment.NewLine;
-
-            csv += ",";
-            var MAGIC_SINGULARG = new List<DIFF.Singular>();
-            foreach (var singular in SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemPrm.BornFierSingulars)
+                "Key"
+                + "," + "名称"
+                + "," + "キャラクター"
+                + "," + "レアリティ";
+
+            var allSingulars = CreateBornFierSingulars();
+            foreach (var singular in allSingulars)
             {
-                DIFF.Singular clsSingular = new DIFF.Singular();
-                clsSingular.eSINGULAR = singular.eSINGULAR;
-                clsSingular.Prob = singular.Prob;
-                clsSingular.MaxExValue = singular.MaxExValue;
-                clsSingular.MinExValue = singular.MinExValue;
-                MAGIC_SINGULARG.Add(clsSingular);
+                csv += "," + GetSingularName(singular);
+            }
+            csv += "," + "付与可能数";
+            csv += "," + System.Environment.NewLine;
+
+            var singularCounts = new int[allSingulars.Count];
+            foreach (var magic in magics)
+            {
+                //エネミー魔法・図鑑非表示魔法は対象外
+                if (magic.eCHARAID == CHAR.ECHARAID.CH_Enemy || magic.LIBRARY_HIDDEN_FLG) continue;
+
+                csv += "" + magic.ID.ToString() + "_NAME";
+                csv += "," + SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, magic.ID.ToString());
+                csv += "," + GetCharaLabel(magic);
+                csv += "," + magic.RARITY.ToString();
+
+                //強化不可魔法はエンチャント対象外
+                if (magic.NOT_ENHANCE)
+                {
+                    for (int i = 0; i < allSingulars.Count; i++)
+                    {
+                        csv += ",-";
+                    }
+                    csv += ",0";
+                    csv += "," + System.Environment.NewLine;
+                    continue;
+                }
+
+                var MAGIC_SINGULARG = CreateBornFierSingulars();
+                SingletonMonoBehaviour<UtilityManager>.Ins.SelectSingular(MAGIC_SINGULARG,magic);
+
+                int count = 0;
+                for (int i = 0; i < allSingulars.Count; i++)
+                {
+                    var eSingular = allSingulars[i].eSINGULAR;
+                    if (MAGIC_SINGULARG.Exists(s => s.eSINGULAR == eSingular))
+                    {
+                        csv += ",◯";
+                        singularCounts[i]++;
+                        count++;
+                    }
+                    else
+                    {
+                        csv += ",";
+                    }
+                }
+                csv += "," + count.ToString();
+                csv += "," + System.Environment.NewLine;
             }
             
-            foreach (var ms in MAGIC_SINGULARG)
+            //エンチャント毎の付与可能魔法数
+            csv += "" + "合計";
+            csv += ",";
+            csv += ",";
+            csv += ",";
+            for (int i = 0; i < singularCounts.Length; i++)
             {
-                csv += SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT ,COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_ESINGULAR_.ToString() + ms.eSINGULAR.ToString());
-                csv += ",";
-                csv += System.Environment.NewLine;
+                csv += "," + singularCounts[i].ToString();
             }
-            
-            textSave(csv,"A");
+            csv += "," + singularCounts.Sum().ToString();
+            csv += "," + System.Environment.NewLine;
+
+            textSave(csv,"ENCHANT");
         }
 
         /// <summary>
